A print definition can hold a print group inside another print group, but such an inner group currently disappears from the generated print hierarchy. Its items go with it, and nothing signals the loss. We want inner groups kept as sub-groups of the group that contains them, to any depth, with their own name, label and items, and subject to the same IncludeIf rule as outer groups. A group that contains others should report that it has sub-groups, and every group should expose its nesting level so printing code can choose a suitable heading. Definitions without inner groups must give the same groups and items as before.

The loop over the print definition turns each child into a sub-group with the child's name and label. When the child is a PrintGroupDefinition, it checks IncludeIf against the device and then walks child.Children. Inside that walk there is a single test, for PrintItemDefinition. A member that passes it becomes a print item in the sub-group, and anything else falls through without effect. A PrintGroupDefinition placed inside another one is therefore lost together with its items, and whoever asked for the hierarchy gets no hint of it.

The cause is that the handling of a group is written inline for exactly one level. The data structure is not the obstacle: PrintGroup already has SubGroups and HasSubGroup, so a sub-group could hold further groups today. The group branch simply never fills those members, which leaves a sub-group claiming it has no sub-groups even when its definition contains some.

Take a group called Diagnostics whose members are an item Temperature, a group Alarms holding the item LastAlarm, and an item Pressure. Under the present lines, the Diagnostics sub-group ends up with two print items, Temperature and Pressure, an empty SubGroups list and HasSubGroup false. LastAlarm is nowhere. With the new lines, Diagnostics keeps the same two items in the same order, its SubGroups holds one group named Alarms with LastAlarm in it, and HasSubGroup is true. Diagnostics has level 1 and Alarms level 2.

I move the treatment of a group's content into a private method, FillGroup, which takes the group to fill and its definition and calls itself for group members. Recursion matches the shape of the definition, so no depth has to be fixed anywhere. A second nested loop inside the first would cover only one more level and would repeat the IncludeIf condition. Flattening inner groups into the outer group's items is another possibility, but it would throw away their labels and change the item list that callers get for the outer group.

The IncludeIf check moves along with the content, and FillGroup returns false when the feature set does not match. That gives one rule for all depths: the caller of FillGroup leaves out a group that answers false. In the outer loop this is still a continue, as it is now. In the recursive case the inner group is not attached, and since FillGroup returns before it looks at any members, nothing below it is built either. If Alarms in the example carries an IncludeIf that the device does not match, Diagnostics still has Temperature and Pressure, its SubGroups stays empty and HasSubGroup stays false. I set HasSubGroup only at the point where a nested group is actually attached, so the flag and the list cannot disagree for these groups.

The level is there because of how the result is consumed. The print manager has a virtual method that receives a single PrintGroup and returns its print items, so an override working from that argument alone has no parent to count from. A read-only Level answers the question without a back reference to the parent, which would add another link to maintain. It starts at 0 by the default of the field, the outer loop sets 1 on the groups it creates, and FillGroup gives each inner group the level of its container plus one.

Some edges are worth settling. An inner group with no members is still attached, as an empty sub-group, because the outer level does not filter empty groups in this branch either. Members that are neither items nor groups are still skipped, and the comment beside that code now says so. The comment above the creation of a sub-group calls it one-level, which stops being true, so I reword it to first-level. I also keep passing the parent's definition to the constructor for inner groups, in line with what that comment describes.

One limit should be plain. Items and inner groups live in two separate lists, so the position of Alarms between Temperature and Pressure is not recorded. A shared ordered list would need a different public shape, and that is more than this need justifies.

For callers, the existing members keep their names and types, and a definition without inner groups yields the same groups and items. The print manager loops over the SubGroups of the top group, which only reaches the first level. It probably needs to descend further before inner groups show up on paper, and that still has to be checked there. What this class owes is a complete hierarchy to walk.

A test should pin down the Diagnostics example: two items in order, one nested group with its label and its item, HasSubGroup true, and levels 1 and 2. A second case should give the inner group an IncludeIf that does not match and expect it to be absent while the outer items remain. A third, with groups three deep, guards the recursion, and a flat definition confirms that nothing changes for it.

@@ -13,7 +13,7 @@
     /// </summary>
     public class PrintGroup : IDisposable
     {
-        #region Fields (6)
+        #region Fields (7)
 
         /// <summary>
         /// The definition this group is built from. GetPrintGroup reads from it, and the group it
@@ -25,9 +25,10 @@
         private List<IPrintItem> _PrintableItems;
         private List<PrintGroup> _SubGroups;
         private bool _HasSubGroup;
+        private int _Level;
         #endregion Fields
 
-        #region Properties (5)
+        #region Properties (6)
 
         /// <summary>
         /// Gets Name.
@@ -67,6 +68,14 @@
         public bool HasSubGroup
         {
             get { return this._HasSubGroup; }
+        }
+
+        /// <summary>
+        /// Gets the nesting level: 0 for the top group, 1 for its sub-groups, and so on.
+        /// </summary>
+        public int Level
+        {
+            get { return this._Level; }
         }
 
         private string _Name = string.Empty;
@@ -116,12 +125,13 @@
             //Iterate through the childrens of current group definition.
             foreach (ConfigurationElement child in this._PrintDefinition.GetChildren())
             {
-                // Every child becomes its own one-level sub-group, including plain print items,
+                // Every child becomes its own first-level sub-group, including plain print items,
                 // which get a single-item sub-group. Sub-groups receive the parent's definition,
                 // not the child's.
                 PrintGroup subPrintGroup = new PrintGroup(this._PrintDefinition, this._Dtm);
                 subPrintGroup._Name = child.Name;
                 subPrintGroup._Label = child.Label;
+                subPrintGroup._Level = 1;
                 if (child is PrintItemDefinition)
                 {
                     PrintItem printItem = this.GetPrintItem(child as PrintItemDefinition);
@@ -129,22 +139,10 @@
                 }
                 else if (child is PrintGroupDefinition)
                 {
-                    // A group whose IncludeIf feature set does not match the device is skipped
-                    // entirely, along with its items.
-                    if (!String.IsNullOrEmpty((child as PrintGroupDefinition).IncludeIf) && !this._Device.IsFeatureSetMatch((child as PrintGroupDefinition).IncludeIf))
+                    if (!this.FillGroup(subPrintGroup, child as PrintGroupDefinition))
                     {
                         continue;
                     }
-
-                    foreach (ConfigurationElement groupMemberElem in child.Children)
-                    {
-                        if (groupMemberElem is PrintItemDefinition)
-                        {
-                            // Members that are not item definitions are skipped.
-                            PrintItem printItem = this.GetPrintItem(groupMemberElem as PrintItemDefinition);
-                            subPrintGroup.PrintableItems.Add(printItem);
-                        }
-                    }
                 }
                 else
                 {
@@ -154,6 +152,44 @@
                 printGroup.SubGroups.Add(subPrintGroup);
             }
             return printGroup;
+        }
+
+        /// <summary>
+        /// Adds the items and nested groups of a group definition to the given print group.
+        /// </summary>
+        /// <param name="printGroup">Print group to fill.</param>
+        /// <param name="groupDef">Definition of that group.</param>
+        /// <returns>False if the group does not apply to the device and must be left out.</returns>
+        private bool FillGroup(PrintGroup printGroup, PrintGroupDefinition groupDef)
+        {
+            // A group whose IncludeIf feature set does not match the device is skipped
+            // entirely, along with its items and nested groups.
+            if (!String.IsNullOrEmpty(groupDef.IncludeIf) && !this._Device.IsFeatureSetMatch(groupDef.IncludeIf))
+            {
+                return false;
+            }
+
+            // Members that are neither item nor group definitions are skipped.
+            foreach (ConfigurationElement member in groupDef.Children)
+            {
+                if (member is PrintItemDefinition)
+                {
+                    printGroup.PrintableItems.Add(this.GetPrintItem(member as PrintItemDefinition));
+                }
+                else if (member is PrintGroupDefinition)
+                {
+                    PrintGroup nestedGroup = new PrintGroup(this._PrintDefinition, this._Dtm);
+                    nestedGroup._Name = member.Name;
+                    nestedGroup._Label = member.Label;
+                    nestedGroup._Level = printGroup._Level + 1;
+                    if (this.FillGroup(nestedGroup, member as PrintGroupDefinition))
+                    {
+                        printGroup.SubGroups.Add(nestedGroup);
+                        printGroup._HasSubGroup = true;
+                    }
+                }
+            }
+            return true;
         }
 
         private PrintItem GetPrintItem(PrintItemDefinition printItemDef)
